LoadOtherDm does not cope with a DataSet that is already partly filled, or with lookup rows that cannot be keyed. A blank or repeated key value in either attachment-format table aborts the whole load, and the next call then passes over that table and leaves it without a key. A table that was there beforehand never gets its key. A copied or built table whose own name differs from the one checked makes a second call throw. Repeated calls should succeed, and freshly loaded tables should end up keyed, without touching rows already in the DataSet.

LoadOtherDm works on one rule: look for a table name in the DataSet, and load the table only when IndexOf returns a negative number. That holds for a clean first call. It is weaker when the DataSet arrives partly filled, and that is an ordinary situation here, because one constructor takes a DataSet from its caller and LoadEmptyData calls LoadOtherDm as well. I want the method to end in a sensible state however it is entered.

The clearest fault is in the two attachment-format tables that get a primary key. The key is assigned inside the branch that loads the table, after the loader has put it in the DataSet. Assigning PrimaryKey throws when the column holds a repeated or null value. By then the table is already present, so the exception leaves it there without its key and everything after it in the method is not reached.

The next call is worse in a quiet way. IndexOf now finds the table, the branch is skipped, and the method finishes as if all were well. Code that later uses Rows.Find on that table meets a missing primary key, far from the row that caused it. The same happens with no bad data at all when the caller's DataSet already holds a table of that name without a key: nothing ever gives it one.

The second fault concerns the three tables that are added directly: the two organization copies and the one from Hr_Employee_Sex.Dm_Sex. The check uses a name from StringTable, but Tables.Add files the table under its own TableName. The comment beside the Dm_Sex call already says what follows if the two differ: IndexOf stays at -1, the branch runs again, and Add throws on the duplicate. The names probably agree today, but nothing in the method depends on it safely.

For the added tables I check the name that Add itself will use. A small helper, AddLookupTableOnce, adds the table only if the DataSet has none under table.TableName. I considered renaming the table to the checked name instead, but anything that finds it by its present name would then break. Keeping the name and declining the second add removes the exception and changes nothing for tables whose names agree.

For the keys I move the assignment out of the load branch and into SetLookupKey, which runs on every call where lookups are wanted. It is told whether the table was loaded just now, because the two cases deserve different treatment. Rows that this method has just fetched are its own to tidy. Rows that were already in the DataSet may carry a caller's edits, and I should not discard those.

So for a freshly loaded table, rows with a null key or a key already seen are taken out and the key is then set. The first row with a given value wins, in load order. I use Rows.Remove rather than Delete, so the rows leave memory without being marked as deletions that an update could send to the database. The cost is that such a row no longer appears in the lookup. That is a visible change, but a row that cannot be found by a unique key is of little use there, and losing it is better than losing the entire load.

The alternative is to keep throwing with a clearer message. That would name the bad row, but it would still let one stray lookup row stop the object from being filled. Catching the exception and carrying on without a key is no better, since it only postpones the failure to the first Rows.Find.

For a table that was already present, an existing primary key is left alone, whatever column it is on. If there is none and every row fits, the key is added. If some row does not fit, the table stays as it was, rows and all. A caller can notice the added key: the column becomes unique and non-null from then on, so adding a blank or repeated value later is refused. That is the state a freshly loaded table is in already, so I think it is the right one to converge on.

How I detect a repeat matters. A HashSet of values would treat "A" and "a" as different, while a DataTable compares strings without regard to case by default, so the key assignment could still throw after my check had passed. Instead I build a one-column keyed table with the same DataType, CaseSensitive and Locale, and ask its Rows.Find. The comparison is then made by the same machinery that enforces the real key, and I do not have to imitate its rules.

Two smaller cases remain. A table that was already present can contain rows marked as deleted, and reading a current value from one of those throws, so the scan skips them; the unique constraint does not count them either. If the table has no column of the expected name there is nothing to key, and SetLookupKey returns before it scans. A loader that fails to add a table under the requested name still causes a failure, because the lookup by name yields null and the next access throws.

Take a freshly loaded table whose key column holds "A", "B" and "a". Under the present lines the PrimaryKey assignment throws, the table stays with three rows and no key, and the second attachment-format table is not loaded in that call. Under the new lines the third row is dropped, the table has "A" and "B" with the key set, and the load goes on. Now take a caller's table that holds "A" and "B" with no key. Today it stays unkeyed; afterwards it has the key and the same two rows. If that same table held "A" and "A", it would keep both rows and remain without a key.

The comments need care as well. The file header describes the keys as part of first loading, the summary of LoadOtherDm says a repeated call leaves existing tables untouched, and the note at the Dm_Sex call describes an exception that no longer follows, so all three have to be brought into line. The NoDanhmuc condition stays around everything, so an object that asks for no lookups still gets neither tables nor keys.

A test should pin down the differences between the two paths. It should cover a loaded table with a null and a case-only repeat, a supplied table with clean rows, a supplied table with repeated rows that must survive intact, and a supplied table already keyed on another column. It should also call LoadOtherDm twice with a built table whose name differs from the checked one, and expect a single table and no exception. The loaders probably need a stand-in for this, since they go through GARRERIAMain.

@@ -2,12 +2,14 @@
  * Fills the object's DataSet with lookup tables and reloads them on request. LoadOtherDm adds each
  * table only when no table of that name is present yet. It takes two tables as copies of tables
  * held by GARRERIAMain, one from Hr_Employee_Sex.Dm_Sex and the rest through
- * GARRERIAMain.TableManager, then gives two of them a primary key. RefreshDm calls the
+ * GARRERIAMain.TableManager. Two of them also get a primary key, whether they are loaded here or
+ * were already present; freshly loaded rows that do not fit the key are dropped. RefreshDm calls the
  * TableManager loaders again for a partly overlapping set of names, with no presence check. Table
  * names come from StringTable keys, so each table must use the same key wherever it is checked,
  * loaded or indexed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.ShareBusiness.HR;
 namespace GARRERIA.HRMBusiness.HR
@@ -16,9 +18,11 @@
     {
         /// <summary>
         /// Every block follows one pattern: IndexOf gives -1 for an absent name, and only then is
-        /// the table loaded. A repeated call therefore leaves existing tables and their edits
-        /// untouched. It also avoids adding a duplicate name, which DataTableCollection.Add rejects
-        /// with DuplicateNameException.
+        /// the table loaded. A repeated call therefore leaves the rows of existing tables and their
+        /// edits untouched. It also avoids adding a duplicate name, which DataTableCollection.Add
+        /// rejects with DuplicateNameException. The two tables that need a primary key are checked
+        /// on every call, so one that was already present without a key is given it when its rows
+        /// allow that.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -31,11 +35,11 @@
                     // Copy returns a new table with the same schema and rows. A DataTable can
                     // belong to only one DataSet, and changes made here do not reach the table
                     // GARRERIAMain holds.
-                    this.DataSet.Tables.Add(this.GARRERIAMain.TableDm_Organization.Copy());
+                    this.AddLookupTableOnce(this.GARRERIAMain.TableDm_Organization.Copy());
                 }
                 if (base.DataSet.Tables.IndexOf(StringTable.Get(31283)) < 0)
                 {
-                    this.DataSet.Tables.Add(this.GARRERIAMain.TablePr_Hr_Organization.Copy());
+                    this.AddLookupTableOnce(this.GARRERIAMain.TablePr_Hr_Organization.Copy());
                 }
                 if (base.DataSet.Tables.IndexOf(StringTable.Get(1225516)) < 0)
                 {
@@ -105,37 +109,96 @@
                 }
                 if (this.DataSet.Tables.IndexOf(StringTable.Get(357868)) < 0)
                 {
-                    // This table is built by Hr_Employee_Sex.Dm_Sex and added directly. The key
-                    // checked above must match the name of the returned table. Otherwise IndexOf
-                    // stays -1, each later call adds it again, and Add throws on the duplicate
-                    // name.
-                    DataSet.Tables.Add(Hr_Employee_Sex.Dm_Sex(GARRERIAMain));
-                }
-                if (base.DataSet.Tables.IndexOf(StringTable.Get(1258288)) < 0)
+                    // This table is built by Hr_Employee_Sex.Dm_Sex and keeps the name it gets
+                    // there. Should that differ from the key checked above, IndexOf stays -1 and
+                    // this branch runs on each call; AddLookupTableOnce then finds the earlier
+                    // table by its own name and keeps it.
+                    this.AddLookupTableOnce(Hr_Employee_Sex.Dm_Sex(GARRERIAMain));
+                }
+                bool loadProcedures = base.DataSet.Tables.IndexOf(StringTable.Get(1258288)) < 0;
+                if (loadProcedures)
                 {
                     DataTable dtList_AttachmentFormat_Hr_Employee_ProceduresforPersonnel = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, StringTable.Get(1258288), StringTable.Get(5365810), StringTable.Get(37454));
-                    // The load call's return value is not used here; the table is instead fetched
-                    // by name from DataSet. This relies on the loader having added a table of
-                    // exactly that name, or the indexer returns null and this line throws. Setting
-                    // PrimaryKey makes the column unique and non-null, so Rows.Find can look rows
-                    // up by it. It throws if the loaded rows already hold a duplicate or null
-                    // there.
-                    this.DataSet.Tables[StringTable.Get(1258288)].PrimaryKey = new DataColumn[]
-                    {
-                    this.DataSet.Tables[StringTable.Get(1258288)].Columns[StringTable.Get(961993)]
-                    };
-                }
-                if (base.DataSet.Tables.IndexOf(StringTable.Get(1258321)) < 0)
+                }
+                // The key is set outside the load branch, so a table that was already present gets
+                // it too. SetLookupKey fetches the table by name from DataSet, which relies on the
+                // loader having added a table of exactly that name.
+                this.SetLookupKey(StringTable.Get(1258288), StringTable.Get(961993), loadProcedures);
+                bool loadQuit = base.DataSet.Tables.IndexOf(StringTable.Get(1258321)) < 0;
+                if (loadQuit)
                 {
                     DataTable dtList_AttachmentFormat_Hr_Employee_Quit = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, StringTable.Get(1258321), StringTable.Get(5737377), StringTable.Get(37454));
-                    // Same pattern for the second attachment-format table, keyed on its own
-                    // column. Both keys are set only inside these first-load branches.
-                    base.DataSet.Tables[StringTable.Get(1258321)].PrimaryKey = new DataColumn[]
-                    {
-                    base.DataSet.Tables[StringTable.Get(1258321)].Columns[StringTable.Get(1224897)]
-                    };
-                }
-            }
+                }
+                // Same pattern for the second attachment-format table, keyed on its own column.
+                this.SetLookupKey(StringTable.Get(1258321), StringTable.Get(1224897), loadQuit);
+            }
+        }
+        /// <summary>
+        /// Adds a table built elsewhere, unless the DataSet already holds one under that table's own
+        /// name. That is the name Add would reject, whichever name the caller has checked.
+        /// </summary>
+        private void AddLookupTableOnce(DataTable table)
+        {
+            if (this.DataSet.Tables.IndexOf(table.TableName) < 0)
+            {
+                this.DataSet.Tables.Add(table);
+            }
+        }
+        /// <summary>
+        /// Makes one column the primary key of a lookup table, so Rows.Find can look rows up by it.
+        /// Rows of a table loaded just now are dropped when they do not fit the key. A table that
+        /// was already present keeps all its rows and any key it has; it gets this key only when
+        /// every row fits.
+        /// </summary>
+        private void SetLookupKey(string tableName, string columnName, bool loadedNow)
+        {
+            DataTable table = this.DataSet.Tables[tableName];
+            DataColumn column = table.Columns[columnName];
+            if (column == null || (!loadedNow && table.PrimaryKey.Length > 0))
+            {
+                return;
+            }
+            List<DataRow> unfitRows = FindRowsUnfitForKey(table, column);
+            if (!loadedNow && unfitRows.Count > 0)
+            {
+                return;
+            }
+            foreach (DataRow row in unfitRows)
+            {
+                // Remove, not Delete: the row must not be marked for deletion in the database.
+                table.Rows.Remove(row);
+            }
+            table.PrimaryKey = new DataColumn[] { column };
+        }
+        /// <summary>
+        /// Returns the rows whose key value is null or repeats that of an earlier row.
+        /// </summary>
+        private static List<DataRow> FindRowsUnfitForKey(DataTable table, DataColumn column)
+        {
+            List<DataRow> unfitRows = new List<DataRow>();
+            // A keyed table with the same settings compares values exactly as the real key will,
+            // including its handling of upper and lower case.
+            DataTable seen = new DataTable();
+            seen.CaseSensitive = table.CaseSensitive;
+            seen.Locale = table.Locale;
+            seen.PrimaryKey = new DataColumn[] { seen.Columns.Add(column.ColumnName, column.DataType) };
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows have no current value and do not count towards uniqueness.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(column) || seen.Rows.Find(row[column]) != null)
+                {
+                    unfitRows.Add(row);
+                }
+                else
+                {
+                    seen.Rows.Add(row[column]);
+                }
+            }
+            return unfitRows;
         }
         /// <summary>
         /// Reloads lookup tables on every call, regardless of NoDanhmuc and of whether the tables
